The pixel checks in the test host are slow and wasteful. Every colour search reads the image one pixel at a time through GetPixel, and it always scans the whole image, even when the question is only whether a colour appears at all. The fade wait draws a new bitmap every few milliseconds for up to five seconds and never disposes any of them, so native memory piles up until the finalizer runs. Make the pixel reads fast and free every intermediate drawing, without changing any answer the helpers give today.

The host helper does three things for the button tests: it shows a control on a form, fakes pointer events through reflection, and reads back what the control drew. The third part is what I am looking at. Draw renders the control into a fresh Bitmap through DrawToBitmap. Bounds walks every pixel of that bitmap with GetPixel and grows a rectangle around each pixel that lies within 10 of the wanted colour in every channel. Has is just "Bounds is not empty". Near does the channel comparison.

The cost sits in Bounds. GetPixel is a managed-to-native round trip for each pixel, and the loop also reads image.Width and image.Height on every iteration, which are property calls into GDI+ as well. For a control of 100 by 30 pixels that is 3000 GetPixel calls per search, plus the width lookup each time around the inner loop. The text button tests call Bounds twice on one drawing and Has several times, so the same image gets walked pixel by pixel again and again.

Has makes it worse. It asks for the full bounding rectangle only to check whether it is empty, so a colour that shows up in the very first row still costs a scan of the entire image. The answer it needs is yes or no, and it could stop at the first match.

WaitUntil has a separate problem. It loops until the check passes, and each iteration calls Draw(control), hands the bitmap to the check and then drops it. Bitmap holds a native GDI+ image, so each discarded one keeps width times height times four bytes of native memory until the garbage collector gets round to finalizing it. The loop sleeps 5 milliseconds between tries and gives up after 5000, so in the worst case it creates on the order of a thousand undisposed bitmaps in one test. Under Mono, where the tests share one drawing driver, that is precisely the kind of pressure I want to keep out of a UI test.

For the reading I will lock the bitmap once with LockBits in Format32bppArgb and copy each row into an int array with Marshal.Copy. Copying row by row from Scan0 plus y times Stride, instead of copying the whole block at once, keeps the code correct when the stride has padding or is negative for a bottom-up image. IntPtr.Add takes a signed offset, so a negative stride simply walks backwards. Asking LockBits for 32bpp ARGB also means GDI+ converts the data if a bitmap in another format is ever passed in, so the int layout is always the same. I unlock in a finally so that a failed copy does not leave the image locked. A bitmap with zero width or height would make LockBits throw on the empty rectangle, so the reader returns an empty array for it. Draw cannot produce such an image anyway, because new Bitmap refuses zero sizes, but Bounds and Has accept any Bitmap.

I considered a smaller fix: keep GetPixel but cache the width and height. That removes the property calls but not the per-pixel interop. The cost is in the number of native calls, so one bulk read is the fix that matters. An unsafe pointer loop would be just as fast, but it needs unsafe compilation for the test project. Marshal.Copy into a managed array needs nothing new beyond two using directives.

The comparison needs to work on the packed ints without building a Color struct for every pixel. I will add a private Near overload that takes the ARGB int and pulls out red, green and blue with shifts and masks. The public Near(Color, Color, int) that the text tests call with their own pixels will delegate to it through pixel.ToArgb(). That keeps a single definition of "near", so the two cannot drift apart. Alpha is ignored in both, exactly as it is today. I write the shifts with explicit parentheses, (argb >> 16) & 0xFF, even though shift binds tighter than and, so no reader has to work out the precedence.

Bounds keeps its loop shape and its arithmetic. It still starts with left and top at int.MaxValue and right and bottom at -1, still takes x + 1 and y + 1 as the exclusive edges, and still returns Rectangle.Empty when right stays negative. Only the source of each pixel changes, from GetPixel(x, y) to pixels[y * width + x], with width and height read once up front. Take a drawing where the lime shadow covers x from 4 to 60 and y from 6 to 20. Today the loop finds it with 3000 GetPixel calls and returns Rectangle.FromLTRB(4, 6, 61, 21). After the change it finds the same pixels in the array and returns the same rectangle from one lock and 30 row copies.

Has becomes its own scan that returns true at the first pixel near the colour and false when none is. I need to be sure this matches the old "!Bounds(...).IsEmpty". Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. Bounds returns Rectangle.Empty when nothing matches. When something matches, FromLTRB gives a width and height of at least 1, so the result is never empty. The old Has was therefore exactly "some pixel is within 10", and the new one computes that directly. For a drawing where blue sits in the first row, the old Has scans all 3000 pixels and the new one stops after a few dozen. For a drawing with no blue, both check every pixel and return false.

WaitUntil will draw inside a using block, pass the image to the check, return if it passes, and otherwise dispose the image before asserting on the clock, pumping events and sleeping. The order of the timeout assertion, DoEvents and Sleep stays the same. The one behavioural difference is that the check must not keep the bitmap after it returns. The callers use lambdas such as image => Host.Has(image, Color.Red) && !Host.Has(image, Color.Blue), which finish with the image before returning, so that holds. I will note the rule in the method's summary so that a future check does not stash the image.

Draw will name PixelFormat.Format32bppArgb explicitly when it creates its bitmap. That is already the default for new Bitmap(width, height), so nothing drawn changes, but it documents that LockBits will not need to convert the images Draw produces. The bitmap Draw returns still belongs to the caller, as it does now. The fade tests read a single GetPixel from it and the text tests keep it across several checks, so Draw must not dispose anything itself.

To test this I would compare the new Bounds against a GetPixel-based reference on a drawing with several colour regions, including a region that touches the right and bottom edges, so that the x + 1 and y + 1 edges and the row indexing are exercised. I would also check that Has agrees with !Bounds(...).IsEmpty, both for a colour that is present and for one that is absent. A run of WaitUntil against a fading button should finish with the same outcome as today.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -76,13 +78,20 @@
 
         /// <summary>
         /// Lets the real fade timer run until the drawn control passes the check, for five seconds
-        /// at most.
+        /// at most. Each drawing is disposed once checked, so the check must not keep it.
         /// </summary>
         public static void WaitUntil(Control control, Func<Bitmap, bool> drawn)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!drawn(Draw(control)))
+            while (true)
             {
+                using (Bitmap image = Draw(control))
+                {
+                    if (drawn(image))
+                    {
+                        return;
+                    }
+                }
                 Assert.True(clock.ElapsedMilliseconds < 5000, "the fade did not finish");
                 Application.DoEvents();
                 Thread.Sleep(5);
@@ -95,15 +104,21 @@
 
         public static Bitmap Draw(Control control)
         {
-            Bitmap image = new Bitmap(control.Width, control.Height);
+            Bitmap image = new Bitmap(control.Width, control.Height, PixelFormat.Format32bppArgb);
             control.DrawToBitmap(image, new Rectangle(0, 0, control.Width, control.Height));
             return image;
         }
 
         public static bool Near(Color pixel, Color color, int tolerance)
         {
-            return Math.Abs(pixel.R - color.R) <= tolerance && Math.Abs(pixel.G - color.G) <= tolerance
-                && Math.Abs(pixel.B - color.B) <= tolerance;
+            return Near(pixel.ToArgb(), color, tolerance);
+        }
+
+        private static bool Near(int argb, Color color, int tolerance)
+        {
+            return Math.Abs(((argb >> 16) & 0xFF) - color.R) <= tolerance
+                && Math.Abs(((argb >> 8) & 0xFF) - color.G) <= tolerance
+                && Math.Abs((argb & 0xFF) - color.B) <= tolerance;
         }
 
         /// <summary>
@@ -112,12 +127,14 @@
         /// </summary>
         public static Rectangle Bounds(Bitmap image, Color color)
         {
+            int[] pixels = Read(image);
+            int width = image.Width, height = image.Height;
             int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
-            for (int y = 0; y < image.Height; y++)
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < image.Width; x++)
+                for (int x = 0; x < width; x++)
                 {
-                    if (Near(image.GetPixel(x, y), color, 10))
+                    if (Near(pixels[y * width + x], color, 10))
                     {
                         left = Math.Min(left, x);
                         top = Math.Min(top, y);
@@ -129,9 +146,47 @@
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// Whether any pixel is within 10 of the colour in each channel; stops at the first one.
+        /// </summary>
         public static bool Has(Bitmap image, Color color)
         {
-            return !Bounds(image, color).IsEmpty;
+            foreach (int pixel in Read(image))
+            {
+                if (Near(pixel, color, 10))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every pixel of the image as 32-bit ARGB, row by row, read under one lock instead of one
+        /// GetPixel call each.
+        /// </summary>
+        private static int[] Read(Bitmap image)
+        {
+            int width = image.Width, height = image.Height;
+            int[] pixels = new int[width * height];
+            if (pixels.Length == 0)
+            {
+                return pixels;
+            }
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return pixels;
         }
 
         #endregion Pixels
